The print test says very little about the frame it is meant to check. It samples one pixel at the left edge and only asks that it not be the photo's green, so an edge that was never painted passes too. The other three sides are never looked at, only one frame per category is printed, and nothing shows that an unframed photo would reach the edge at all. The print checks should cover all four sides, every shipped frame in both categories and an unframed print, and should fail when the border is left blank.

The print test paints a plain green photo, (0, 200, 0), onto a 400 by 300 page and reads two pixels back. The centre at (200, 150) must have G above 150 and R below 80, and the pixel at (3, 150) must not satisfy that same condition. The centre half is sound. The border half is a purely negative statement, and a negative statement about one pixel leaves a lot of room for wrong output.

The worst of that room comes from the page itself. It is a fresh Bitmap, so every pixel starts as transparent black, and GetPixel gives A, R, G and B all zero wherever nothing has been drawn. Take a print that shrinks the photo by 20 pixels and then fails to draw the frame. The border reads G = 0, the condition G above 150 is false, and Assert.False is satisfied. The test reports a framed photo when the margin is empty, which is exactly the failure it should catch.

To close that, I clear the page to a known colour before painting and treat that colour as bare paper. A pixel then counts as frame only if it is neither photo nor paper. The same faulty print now reads (0, 0, 255) at (3, 150): not photo, but equal to the paper, so the check fails. Blue suits this because the photo is green and MaskColor is red. White would be a poor choice, since a real frame may well contain pure white. I compare through ToArgb because Color equality also takes the name into account, and a pixel read from a bitmap never equals the named Color.Blue directly.

The second gap is position. Suppose a frame is drawn only down the left side, with a brown (120, 80, 40) at (3, 150) while (396, 150) is still (0, 200, 0). Today that passes, because the right side is never read. I want the middle of each side sampled three pixels in: (3, 150), (396, 150), (200, 3) and (200, 296). On a page whose last column is 399 and last row is 299 these mirror each other, and all sit well within the FrameThickness of 20. With them the example fails at (396, 150), and the message carries both the point and the colour.

The third gap is which frames get printed. Frame returns the first entry of a category, so a later frame with an unusable image or bad thicknesses never reaches paintPhoto in this test. I keep the strict four-side check on that first frame, so the existing cases only get tighter, and add a separate theory that prints every entry of each category. It starts by asserting that the list is not empty, because Assert.All over nothing passes silently.

I am deliberately gentler in that second theory. A mask can have any outline, and an oval one may leave the photo almost untouched at the middle of a side while covering the corners. Demanding all four side points of every mask would test the artwork and not the printing. So for each frame I require the photo to survive at the centre and at least one of eight points, the four sides plus four corners three pixels in, to show frame. That still catches a frame that paints nothing. Each assertion reports frameFileName, so a failure identifies its frame.

The last piece is a control. Saying that the edge is not green means something only if it would be green without a frame. The new fact prints with the same thickness, mask colour and page but no frame, and expects all four side points to be photo. The photo and the page are both 400 by 300, so no letterboxing should arise. I assume that FrameThickness has no effect while no frame is set and that the title is not drawn over the picture; both are probably so, but they still have to be checked against PhotoPrintDocument.

Three tests now need the same painting steps, so the setup becomes one helper that takes the frame and returns the page for the caller to dispose. The alternative, repeating the document setup in each test, would let the control drift from the framed print, and a control is worth something only while everything but the frame is identical. The photo is disposed inside the helper, which is safe because painting has finished by then.

For the unframed case I skip the assignment instead of passing null to the PhotoFrame setter, since I would rather not rest on how the setter treats null. The Assert.NotNull on document.PhotoFrame stays for every framed print. The working directory is still switched around the assignment and restored in the finally block, so relative frame names resolve as they do today.

The colour limits themselves stay at 150 and 80 but move into one predicate, so the centre, side and control checks cannot disagree on what counts as photo. The header comment describes a single edge pixel and has to change along with the tests. What remains to be confirmed by running them is the shipped artwork: that the first frame in each category covers the middle of all four sides, and that every mask is open at the centre. I expect both, but they depend on the images.

@@ -1,9 +1,9 @@
 /*
  * Checks photo printing against the frame catalogue in the program's build folder. Frames reads
  * photoFrame.xml through FrameXMLSchema with that folder as the working directory and turns one
- * category's rows into PhotoFrame objects. The print test paints a green photo through
- * PhotoPrintDocument with a chosen frame, then expects the centre pixel to stay green and the edge
- * pixel not to.
+ * category's rows into PhotoFrame objects. The print tests paint a green photo through
+ * PhotoPrintDocument onto blue paper. With a frame the centre must stay green and the border must
+ * show neither photo nor bare paper; without one the photo must reach the border.
  */
 using System;
 using System.Drawing;
@@ -19,10 +19,29 @@
     {
         private static readonly string ProgramDir = Path.Combine(TestPaths.Root, "005_MyAlbum", "bin", "Debug");
 
+        // The page is cleared to this colour first, so that a spot nobody painted can be told apart.
+        private static readonly Color Paper = Color.Blue;
+
+        // Points 3 pixels in from the edges of the 400 by 300 page, inside the 20-pixel frame
+        // thickness: the middle of each side, and the corners.
+        private static readonly Point[] Sides = { new Point(3, 150), new Point(396, 150), new Point(200, 3), new Point(200, 296) };
+        private static readonly Point[] Corners = { new Point(3, 3), new Point(396, 3), new Point(3, 296), new Point(396, 296) };
+
         private static PhotoFrame Frame(string category)
         {
             // First throws InvalidOperationException when the category has no rows.
             return Frames(category).First();
+        }
+
+        private static bool IsPhoto(Color c)
+        {
+            return c.G > 150 && c.R < 80;
+        }
+
+        // ToArgb, because a named colour never equals the same colour read from a bitmap.
+        private static bool IsFrame(Color c)
+        {
+            return !IsPhoto(c) && c.ToArgb() != Paper.ToArgb();
         }
 
         // The catalogue as the frame dialog reads it, from the program's folder.
@@ -63,9 +82,38 @@
         [InlineData("grey-scale")]
         public void PrintedPhotoGetsTheChosenFrameAtItsBorder(string category)
         {
-            PhotoFrame frame = Frame(category);
+            using (Bitmap page = Print(Frame(category)))
+            {
+                Color centre = page.GetPixel(200, 150);
+                Assert.True(IsPhoto(centre), centre.ToString());
+                Assert.All(Sides, p => Assert.True(IsFrame(page.GetPixel(p.X, p.Y)), p + " " + page.GetPixel(p.X, p.Y)));
+            }
+        }
+
+        [Theory]
+        [InlineData("real-frame")]
+        [InlineData("grey-scale")]
+        public void EveryShippedFramePrintsAroundThePhoto(string category)
+        {
+            PhotoFrame[] frames = Frames(category);
+            Assert.NotEmpty(frames);
+            Assert.All(frames, frame =>
+            {
+                using (Bitmap page = Print(frame))
+                {
+                    Assert.True(IsPhoto(page.GetPixel(200, 150)), frame.frameFileName);
+                    // A mask may have any outline, so one covered point is enough here.
+                    Assert.True(Sides.Concat(Corners).Any(p => IsFrame(page.GetPixel(p.X, p.Y))), frame.frameFileName);
+                }
+            });
+        }
+
+        // Prints a green photo over a whole page, without a frame when it is null. The caller
+        // disposes the page.
+        private static Bitmap Print(PhotoFrame frame)
+        {
+            Bitmap page = new Bitmap(400, 300);
             using (Bitmap photo = TempDatabase.Picture(Color.FromArgb(0, 200, 0), 400, 300))
-            using (Bitmap page = new Bitmap(400, 300))
             {
                 PhotoPrintDocument document = new PhotoPrintDocument(photo, "title", true);
                 document.DefaultPageSettings.Landscape = true;
@@ -75,15 +123,24 @@
                 // The frame is assigned with the program folder current, the same as when the
                 // catalogue is read, so relative names resolve the same way.
                 Environment.CurrentDirectory = ProgramDir;
-                try { document.PhotoFrame = frame; }
+                try { if (frame != null) document.PhotoFrame = frame; }
                 finally { Environment.CurrentDirectory = saved; }
-                Assert.NotNull(document.PhotoFrame);
-                using (Graphics g = Graphics.FromImage(page)) document.paintPhoto(g, new Rectangle(0, 0, 400, 300));
-                // x=3 lies inside the 20-pixel frame thickness at the left edge, while (200,150)
-                // is the middle of the 400 by 300 page.
-                Color border = page.GetPixel(3, 150), centre = page.GetPixel(200, 150);
-                Assert.True(centre.G > 150 && centre.R < 80, centre.ToString());
-                Assert.False(border.G > 150 && border.R < 80, border.ToString());
+                if (frame != null) Assert.NotNull(document.PhotoFrame);
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    g.Clear(Paper);
+                    document.paintPhoto(g, new Rectangle(0, 0, 400, 300));
+                }
+                return page;
+            }
+        }
+
+        [Fact]
+        public void PhotoPrintedWithoutAFrameReachesTheBorder()
+        {
+            using (Bitmap page = Print(null))
+            {
+                Assert.All(Sides, p => Assert.True(IsPhoto(page.GetPixel(p.X, p.Y)), p + " " + page.GetPixel(p.X, p.Y)));
             }
         }
     }
